In setup mode a control on a user window can be dragged to a new position, but its size cannot be changed at all. The saved window rectangle already holds a size, yet the only way to make a fader taller or a button wider is to edit the stored setup by hand. Setup mode should let the user resize a control with the mouse, by grabbing its bottom-right corner. The pointer should show when it is over that corner. Controls must not shrink below a usable size, and the new size should be saved the same way a move is saved today.

In setup mode the base control handles the left button like this: `OnMouseDown` sets `bDrag` and remembers the press point in `ptDrag`. `OnMouseMove` shifts `Location` by how far the pointer has moved from that point. `OnMouseUp` clears `bDrag` and writes `new Rectangle(Location, Size)` into the control's "Rect_Window" parameter. The size goes into the stored rectangle on every drop, but nothing in this class ever changes it. A user laying out a console window can therefore place a control but cannot size it, which is half of laying it out.

The need sits squarely in this class. Setup-mode mouse handling lives here, and the subclasses defer to it by calling the base mouse handlers; the fader, for one, calls `base.OnMouseDown` and `base.OnMouseMove`. Resizing belongs next to moving, so every control type gets it at once without touching the subclasses.

I want a corner grip rather than edge handles on all four sides. Resizing from the bottom-right corner keeps the control's origin fixed, so only `Size` changes and `Location` stays put. That keeps the arithmetic as simple as the existing move. Left or top edges would have to change location and size together, and that is a larger feature than the need calls for. A keyboard or menu-driven resize would also fit the existing "Setup" context menu, but dragging matches how moving already works, so the two feel the same.

The grip is a square `nGrip` pixels wide, set to 8, in the bottom-right corner. A small helper, `InGrip`, tests a point in client coordinates against `Width - nGrip` and `Height - nGrip`. In `OnMouseDown`, with setup on and the left button pressed, a press inside the grip sets a new flag `bSize` and remembers the starting size in `szDrag`. A press anywhere else sets `bDrag` as before. Both paths store `ptDrag`, so the right-click branch that opens the context menu is untouched.

In `OnMouseMove`, moving keeps its current formula. For sizing, the new size is `szDrag` plus the pointer's offset from `ptDrag`. Because the origin does not move while resizing, mouse coordinates stay relative to the same corner for the whole gesture, so using the start values is exact and errors cannot pile up. Each axis is clamped to at least `szMin`, set to 16 by 16, so a careless drag cannot collapse a control to nothing. If it did, the grip would be unreachable and the control almost impossible to find again.

An example. A control of 40 by 120 is pressed at (36, 116), which is inside the grip since 36 ≥ 32 and 116 ≥ 112. Dragging to (56, 86) gives 40 + 20 = 60 wide and 120 − 30 = 90 high. Under the present lines the same press would set `bDrag`, and the same pointer path would shift the control by (20, −30) without changing its size. Dragging instead to (0, 0) gives max(16, 4) = 16 by max(16, 4) = 16, the floor. A press at (10, 10) on that 40 by 120 control is outside the grip and moves the control exactly as today.

These controls paint all of themselves with `ControlStyles.Opaque` and no `ResizeRedraw`, so a size change alone may not repaint the whole surface. After setting `Size` I call `Invalidate()` so the subclass redraws at its new dimensions.

A resize is invisible unless the pointer shows where the grip is. When no gesture is running, `OnMouseMove` sets the cursor to `Cursors.SizeNWSE` over the grip in setup mode, and back to the default otherwise. I only touch `Cursor` on a change of state, tracked in `bCursor`. That way a control that never enters the grip never has its cursor written, so any cursor a subclass might set for its own use outside setup is probably left alone. An `OnMouseLeave` override turns the grip cursor off when the pointer exits, unless a resize is in progress. It still calls the base handler.

`OnMouseUp` now saves on the end of either gesture. The condition becomes `bDrag || bSize`, both flags are cleared, and the same `SetParamRect("Rect_Window", new Rectangle(Location, Size))` call stores the result. The stored format and parameter name stay as they are; the size field simply starts to carry user changes. A plain move still writes exactly the rectangle it writes now.

There are edge cases. WinForms captures the mouse on button down, so move events keep arriving when a resize drags past the control's edge. That is what lets a control grow. A control loaded with a saved size below the floor snaps up to 16 on that axis at the first move of a resize. That is acceptable and prevents the degenerate case. With a control of exactly 16 pixels, the grip covers the lower-right quarter, which still leaves room to grab it for a move. Leaving setup mode while the grip cursor shows gets corrected on the next mouse move, because the `doc.bSetup` test then fails and the cursor returns to the default.

The comment heading the class describes setup mode as "a left drag moves the control". That would become false, so I extend it to say that a drag on the bottom-right corner resizes. The public surface does not change. `nID`, `nCtlID`, `strType`, the constructors, `SetName` and `Block` stay as they are, and the subclasses' overrides still reach the base handlers they call now.

A test along the lines of the existing setup tests should put `doc.bSetup` on and send a left press inside the grip, a move, and a release. It should check that `Size` grew by the pointer offset while `Location` stayed, and that the stored "Rect_Window" equals the new rectangle. A second case should drag far up and left and check the 16 by 16 floor. A third should press outside the grip and check that the control moves as before with its size unchanged.

@@ -5,7 +5,8 @@
 namespace XConsole
 {
     // Base of the window controls: the owner window, the control's IDs, input blocking,
-    // and setup mode, where a left drag moves the control and a right click opens its menu
+    // and setup mode, where a left drag moves the control, a left drag on its bottom right
+    // corner resizes it and a right click opens its menu
 
     public class ModBase : System.Windows.Forms.UserControl
     {
@@ -21,7 +22,14 @@
         private string[] strMenu = { "Setup", "-", "Copy", "Delete" };
         private ContextMenu contextMenu = new ContextMenu();
         private bool bDrag = false;
+        private bool bSize = false;
+        private bool bCursor = false;
         private Point ptDrag;
+        private Size szDrag;
+
+        // The corner square that resizes a control in setup mode, and the smallest size
+        private const int nGrip = 8;
+        private static readonly Size szMin = new Size(16, 16);
 
         public ModBase()
         {
@@ -56,6 +64,22 @@
             bBlock = bOn;
         }
 
+        // Whether a point lies in the bottom right corner that resizes the control
+        private bool InGrip(Point pt)
+        {
+            return pt.X >= Width - nGrip && pt.Y >= Height - nGrip;
+        }
+
+        // Shows the resize cursor over the corner, touching the cursor only when this changes
+        private void SetGripCursor(bool bOn)
+        {
+            if (bCursor != bOn)
+            {
+                bCursor = bOn;
+                Cursor = bOn ? Cursors.SizeNWSE : Cursors.Default;
+            }
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             // Mono still paints a control taken out of its window, and the controls paint
@@ -68,7 +92,15 @@
         {
             if (doc.bSetup && e.Button == MouseButtons.Left)
             {
-                bDrag = true;
+                if (InGrip(e.Location))
+                {
+                    bSize = true;
+                    szDrag = Size;
+                }
+                else
+                {
+                    bDrag = true;
+                }
                 ptDrag = e.Location;
             }
             else if (doc.bSetup && e.Button == MouseButtons.Right)
@@ -84,17 +116,38 @@
             {
                 Location += new Size(e.X - ptDrag.X, e.Y - ptDrag.Y);
             }
+            else if (bSize)
+            {
+                // The origin stays put while resizing, so the offset from the press is exact
+                Size = new Size(Math.Max(szMin.Width, szDrag.Width + e.X - ptDrag.X),
+                                Math.Max(szMin.Height, szDrag.Height + e.Y - ptDrag.Y));
+                Invalidate();
+            }
+            else
+            {
+                SetGripCursor(doc.bSetup && InGrip(e.Location));
+            }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (bDrag)
+            if (bDrag || bSize)
             {
                 bDrag = false;
+                bSize = false;
                 doc.ctl[nCtlID].SetParamRect("Rect_Window", new Rectangle(Location, Size));
             }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (!bSize)
+            {
+                SetGripCursor(false);
+            }
+            base.OnMouseLeave(e);
         }
 
         private void OnMenuClick(object sender, EventArgs e)
